SendFile and SendFileBlock do not cope with files of 2 GB and more. Depending on the size, an upload fails with an OverflowException, or SendFileBlock posts only part of the file and returns as if all of it had gone. Silent loss is the worst case. Both methods should send every byte of a file of any length. Smaller files must produce the same requests and replies as now. If a file ends before its declared length, an error should be raised. For a request body over int.MaxValue bytes, SendFile need not be able to resend it after an authentication challenge or redirect.

The fault is in how both methods treat the length of the file. SendFile sizes its copy buffer with Math.Min(4096, (int)fs.Length), and SendFieldBlock2 starts with int Size = (int)fs.Length. FileStream.Length is a long, so from 2147483648 bytes upward the cast wraps, assuming that the project compiles with the default unchecked arithmetic, which it probably does. Everything computed from the wrapped value is then wrong, and the kind of failure depends on the exact size of the file.

For a file of 3221225472 bytes, which is 3 GB, the cast gives -1073741824. In SendFile, Math.Min returns that negative number and the array allocation throws an OverflowException, after the request stream has been opened and the part header written. In SendFieldBlock2 the same exception comes earlier, before GetRequestStream is called. This case is unpleasant, but at least the caller learns that something went wrong.

The worse case is a file of 5368709120 bytes, which is 5 GB. Here the cast gives 1073741824, a perfectly plausible length. With a BlockSize of 4194304, SendFileBlock sends slices until StartBlcok + BlockSize reaches that number, which happens on the 256th slice. IsEnd becomes true, and the caller gets 256 replies and no exception, although the file needs 1280 slices. Four fifths of the data never leave the machine.

A length of exactly 4294967296 bytes wraps to 0. SendFieldBlock2 then posts one empty slice and reports the end of the file. SendFile allocates a zero-length buffer, so its loop stops at once, while ContentLength has already been declared from the true fs.Length. The body is then some 4 GB shorter than announced, and the request cannot complete properly.

Correcting Size alone is not enough for the slices. SendFileBlock computes the offset as StartBlcok * BlockSize with two int operands, so with 4194304-byte slices the product wraps to -2147483648 at index 512. The offset therefore has to be a long all the way from the loop into SendFieldBlock2. I prefer to let the loop carry the byte offset itself and advance it by BlockSize. That removes the multiplication, and it also ends the present situation where StartBlcok is an index in one method and a byte offset in the other.

Because SendFieldBlock2 must run at least once and sets IsEnd itself, a do/while loop expresses the rule directly. An empty file still yields one request, and a file whose length is an exact multiple of BlockSize still gets no extra empty slice, since the end test stays StartBlcok + BlockSize >= Size. With StartBlcok and Size as long values, that comparison is evaluated in long arithmetic without any change to its text.

Inside SendFieldBlock2, the slice is read today with a single fs.Read into an array as large as BlockSize or the file. Stream.Read is allowed to return fewer bytes than requested. If that happened in the middle of a file, the shorter slice would be declared and sent correctly, but the next one would still start a full BlockSize further on, which leaves a gap. A slice length calculated from Size and the offset, followed by a copy that continues until that many bytes are written, closes this hole as well.

Both methods then need the same operation: copy exactly this many bytes from the open file to the request stream. I put it in one private helper, CopyRange, instead of writing a second loop beside the one in SendFile. The count is a long, and the only narrowing cast is applied to the smaller of buffer.Length and the remaining count, so it cannot overflow. A slice also no longer needs an array of its own size, because the copy buffer is at most 4096 bytes.

The helper has to decide what to do when Read returns 0 too early. ContentLength is fixed before the copy, so stopping quietly would leave a body that does not match its header. I throw an EndOfStreamException that says how many bytes are missing. This should be rare, because the FileStream is opened without write sharing. A file that shrinks between two slices is a different matter: the offset may then lie past the end, so I clamp the slice length at 0, which gives an empty final slice just as a read past the end does today.

SendFile has one more obstacle. HttpWebRequest by default keeps a copy of the request body in memory so that it can send the body again, and a body over 2 GB does not suit that copy. For a fileLength above int.MaxValue I therefore set AllowWriteStreamBuffering to false before the request stream is opened. The price is that such a body cannot be replayed when the server answers with an authentication challenge or a redirect. Switching it off for every upload would be simpler, but it could break small uploads that depend on the replay today, so I tie it to the size. Slices need nothing of the kind, because BlockSize is an int.

The alternative of refusing files over 2 GB with a clear exception would stop the silent loss with very little code. It would also give up the main reason for uploading in slices, which is to move files that are too big for one request. Nothing in the multipart framing limits the size, so I see no ground for such a limit.

Odd values of BlockSize deserve a look, since I am reshaping the code that consumes them. A negative BlockSize throws an OverflowException at the array allocation today. I size the new buffer with Math.Min(4096, BlockSize) and allocate it before the request stream is opened, so the same exception still appears at the same stage. A BlockSize of 0 on a non-empty file never reaches the end, now or afterwards. That is a separate question of argument checking, and I leave it alone.

The signatures of the public methods stay as they are; only the private SendFieldBlock2 takes a long instead of an int. The calls to FTP.Upload elsewhere in the program go to a method of another class and are not affected.

A test should first pin the ordinary case: 10000 bytes with a BlockSize of 4096 must still give three requests carrying 4096, 4096 and 1808 file bytes, and an empty file must give one. For the large case, a file extended with SetLength to 4294967306 bytes and a BlockSize of 67108864 works well against a local listener that counts bytes. The present code sees a Size of 10 and posts a single slice of 10 bytes. The new code posts 65 slices, the last of 10 bytes. A similar file through SendFile should arrive with all its bytes and a matching ContentLength.

@@ -5,6 +5,8 @@
  * HttpUploadFile writes extra name/value form fields before the file part. Each method builds its
  * multipart body by hand: a boundary taken from the current tick count, a part header, the file
  * bytes, then a closing delimiter.
+ * SendFile and SendFileBlock keep file lengths and offsets in long values, so they also work for
+ * files larger than 2 GB.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +62,21 @@
             // The declared length must equal the exact bytes written. For example, a 1000-byte
             // file with a 120-byte header and a 40-byte trailer gives 1160.
             long fileLength = fs.Length + postHeaderBytes.Length + boundaryBytes.Length;
+            // By default HttpWebRequest keeps a copy of the body in memory so that it can send it
+            // again after an authentication challenge or a redirect. A body over int.MaxValue
+            // bytes is too large for that, so it is written straight to the connection and cannot
+            // be sent again.
+            if (fileLength > int.MaxValue)
+            {
+                req.AllowWriteStreamBuffering = false;
+            }
             req.ContentLength = fileLength;
 
             //把头信息和文件内容写入post的数据流里面
             stream = req.GetRequestStream();
             stream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
-            // The buffer holds at most 4096 bytes, or the file size if that is smaller. For an
-            // empty file it has length zero, Read returns 0 at once, and only the header and
-            // trailer are sent.
-            byte[] bArr = new byte[Math.Min(4096, (int)fs.Length)];
-            int size = 0;
-            while ((size = fs.Read(bArr, 0, bArr.Length)) != 0)
-            {
-                stream.Write(bArr, 0, size);
-            }
+            // For an empty file nothing is copied, and only the header and trailer are sent.
+            CopyRange(fs, stream, new byte[4096], fs.Length);
             }
             finally
             {
@@ -122,31 +125,31 @@
             // Holds one reply string per request, in slice order.
             List<string> ReturnList = new List<string>();
             bool IsEnd = false;
-            int StartBlcok = 0;
-
-            // Each pass sends the slice starting at StartBlcok * BlockSize, and the helper sets
-            // IsEnd once that slice reaches the end of the file. With a 10000-byte file and
-            // BlockSize 4096, slices start at 0, 4096 and 8192, giving three requests. Because the
-            // check comes before the call, at least one request is sent, even for an empty file.
-            while (true)
-            {
-                if (IsEnd == true)
-                {
-                    break;
-                }
-                ReturnList.Add(SendFieldBlock2(fileName, fileInputName, url, StartBlcok * BlockSize, BlockSize, ref IsEnd));
-                StartBlcok++;
-            }
+            // Byte offset of the next slice. It is a long because it passes int.MaxValue in a file
+            // larger than 2 GB.
+            long Offset = 0;
+
+            // Each pass sends the slice starting at Offset, and the helper sets IsEnd once that
+            // slice reaches the end of the file. With a 10000-byte file and BlockSize 4096, slices
+            // start at 0, 4096 and 8192, giving three requests. Because the check comes after the
+            // call, at least one request is sent, even for an empty file.
+            do
+            {
+                ReturnList.Add(SendFieldBlock2(fileName, fileInputName, url, Offset, BlockSize, ref IsEnd));
+                Offset += BlockSize;
+            }
+            while (!IsEnd);
 
             return ReturnList;
         }
 
 
         /// <summary>
-        /// Here StartBlcok is a byte offset, not a slice index. The method sends the bytes from
-        /// that offset up to BlockSize long, with the same multipart framing as SendFile.
+        /// StartBlcok is the byte offset of the slice in the file. The method sends at most
+        /// BlockSize bytes from that offset, with the same multipart framing as SendFile, and sets
+        /// IsEnd when the slice reaches the end of the file.
         /// </summary>
-        private static string SendFieldBlock2(string fileName, string fileInputName, string url, int StartBlcok, int BlockSize, ref bool IsEnd)
+        private static string SendFieldBlock2(string fileName, string fileInputName, string url, long StartBlcok, int BlockSize, ref bool IsEnd)
         {
 
 
@@ -177,25 +180,22 @@
             Stream stream;
             try
             {
-            // The file length is cast to int, so offsets and sizes in this method are int values.
-            int Size = (int)fs.Length;
-            // The buffer is BlockSize long, or the file length if that is smaller.
-            byte[] bArr = new byte[Math.Min(BlockSize, Size)];
+            long Size = fs.Length;
+            // The slice is copied in chunks, so the buffer never needs more than 4096 bytes.
+            byte[] bArr = new byte[Math.Min(4096, BlockSize)];
+            // A slice is BlockSize long, or what is left of the file if that is smaller, such as
+            // 1808 bytes for the third slice of a 10000-byte file. It is empty when the offset
+            // lies past the end of the file.
+            long sliceLength = Math.Max(0, Math.Min(BlockSize, Size - StartBlcok));
             fs.Seek(StartBlcok, SeekOrigin.Begin);
-            int size = fs.Read(bArr, 0, bArr.Length);
-            // The length uses the bytes actually read, so a short final slice is declared
-            // correctly, such as 1808 bytes for the third slice of a 10000-byte file.
-            long fileLength = size + postHeaderBytes.Length + boundaryBytes.Length;
+            long fileLength = sliceLength + postHeaderBytes.Length + boundaryBytes.Length;
             req.ContentLength = fileLength;
 
             //把头信息和文件内容写入post的数据流里面
             stream = req.GetRequestStream();
             stream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
 
-            if (size != 0)
-            {
-                stream.Write(bArr, 0, size);
-            }
+            CopyRange(fs, stream, bArr, sliceLength);
 
             // This marks the last slice when it reaches or passes the file end. For example, 8192
             // + 4096 = 12288 is at least 10000.
@@ -233,6 +233,29 @@
             stream.Dispose();
 
             return sb.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Copies exactly count bytes from the current position of source to target, by way of
+        /// buffer. ContentLength is declared before the copy starts, so a source that ends early
+        /// is an error, and nothing beyond count is written.
+        /// </summary>
+        private static void CopyRange(Stream source, Stream target, byte[] buffer, long count)
+        {
+            long left = count;
+            while (left > 0)
+            {
+                // The cast is safe, because the smaller value never exceeds buffer.Length.
+                int size = source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (size == 0)
+                {
+                    throw new EndOfStreamException("The file ended " + left + " bytes before its declared length.");
+                }
+                target.Write(buffer, 0, size);
+                left -= size;
+            }
         }
 
 
